In the model-archive tree, a certification node whose TipoCertificazione has no case of its own in its branch is left as it was. For example, a fire-protection certificate of any type other than the two it knows, or a value added to the enum later, gets no text and no image. The same holds for a model sub-category with no text case. Such a node shows an empty or stale label and the wrong icon. Every node should instead get a readable label taken from the value's name and a sensible generic icon. The labels the resources already give must not change.

SetNode picks a node's label and image from the type of the object in node.Data, and then from a type or category enum within that branch. Each certification branch is a chain of if/else if tests on TipoCertificazione, and no chain ends in an else. When the value matches none of the listed cases, the branch does nothing. The comment above the thermo-hydraulic test says this outright: the node keeps its previous values. The fire-protection branch is the narrowest, since it recognises only IMPIANTO_RIVELATORI and IMPIANTO_ANTINCENDIO.

The sub-category branch has the same gap, but only for the text. Its image is chosen in a separate step from SuperCategoriaModelloStampa, so a sub-category with no text case still gets FolderLock or Modelli. Its label, however, stays whatever it was, and the comment there says so too.

"Keeps its previous values" is harmless only if the node already carries something meaningful. For a freshly built node it probably means an empty label with the default image, which is index 0, the single-model icon. For a node being refreshed it means a label left over from other data. Either way the user sees something wrong. This is exactly the kind of value that appears when the enums grow, so the tree quietly degrades each time a new certification type or sub-category is added and nobody remembers this class.

The wanted behaviour is a fallback. Any value without a case of its own should get a label derived from its enum name and a generic image. A node should never be left with stale content. I cannot add new resource strings from here, because ResArchivioModelli lives elsewhere, and any real translation belongs there anyway. A label built from the enum name is the honest fallback: it is readable, it is clearly tied to the value, and it costs nothing when a proper resource entry is added later.

I need a helper that turns an enum name into a label, and the code itself suggests its shape. The sub-category chain already ends with a hard-coded "Attestazione banda ultra larga" for AttestazioneBandaUltraLarga. That is the PascalCase name split into words, with only the first letter kept in upper case. The TipoCertificazione names are written differently, in capitals with underscores, such as IMPIANTO_ANTENNE_TV. So the helper handles both styles. When the whole name is upper case, underscores become spaces and everything after the first letter is lowered, so IMPIANTO_ANTENNE_TV gives "Impianto antenne tv". Otherwise a word starts at a capital that follows a lower-case letter, or at a capital that follows another capital and precedes a lower-case letter. A capital that starts a word and is followed by lower case is lowered, and runs of capitals stay intact. AttestazioneBandaUltraLarga therefore gives "Attestazione banda ultra larga", the same text as the existing literal. AllegatiCIG gives "Allegati CIG" rather than "Allegati c i g".

I keep the explicit literal branch for AttestazioneBandaUltraLarga even though the helper would produce the same string. Removing it would change nothing visible, but it would make that label depend on the helper's rules, and it is not what this change is about. I also leave the duplicated RelazioneTecnica test alone. It is unreachable, but it is harmless and unrelated.

The fallback image for certifications has to come from the existing ImageIndexes. The enum doc warns that these values reach SetImageIndex as plain ints, and a new member such as 18 would point past the images the list presumably holds. Modelli (1) is the generic folder icon used for custom-model folders. It fits a certification node, which is probably a grouping level in the tree, better than the single-document Modello (0). It is also clearly different from every specific certification icon, so an unrecognised type stands out as generic rather than looking like some other system.

The three certification branches share a small helper that sets both the label and the Modelli image from a TipoCertificazione. This keeps each new else down to a single call, so the three chains cannot drift apart in how they treat unknown values. The sub-category branch only needs the text part, because its image step already covers every value, so it calls the label helper directly in a final else.

I considered a switch with a default case in place of the if chains. That would touch every existing case and the ordering for no behavioural gain, so each chain gets one trailing else and the recognised cases stay exactly as they are. I also considered falling back to the raw ToString of the enum. That would show IMPIANTO_GAS in capitals next to neatly worded resource labels, which looks like a bug, not a fallback.

Two examples. Take a CertificazioneImpiantoAntincendio whose TipoCertificazione is IMPIANTO_GAS. Today neither test in that branch matches, so the node keeps its old text and image. Afterwards its text is "Impianto gas" and its image index is 1. Take a CertificazioneImpiantoElettrico with IMPIANTO_SOLLEVAMENTO. It still matches its own case and gets ResArchivioModelli.ImpiantoSollevamento with image 9, exactly as before. No value that is handled today changes its output.

Edge cases. An enum variable holding an undefined number, such as 99, has a ToString of "99". The string equals its own upper-case form, so it takes the all-upper path and the label is "99", which is odd but harmless. A leading, doubled or trailing underscore never produces a leading or doubled space, because a space is added only after existing text that does not already end in one, and the result is trimmed at the end. The helper takes a System.Enum, so it works for both TipoCertificazione and SottoCategoriaModelloPerStampa without a using for System. It needs StringBuilder, though, so System.Text has to be imported. The casing uses the invariant culture, so the label does not depend on the machine's culture.

Several comments become false and have to be fixed. The note above the certification branches says unlisted values leave the node untouched. The fire-protection comment says any other value leaves the node unchanged. The sub-category comment says a sub-category without a text case keeps its old text. The remark in the SetNode summary, that a node whose Data matches none of the tested types keeps its Text and image, is still true, because the fallback applies only inside a matched branch. The ModelloPerStampa and SuperCategoriaModelli branches already cover every value and stay as they are.

A test should pin down the helper's conversions: IMPIANTO_ANTENNE_TV to "Impianto antenne tv", AttestazioneBandaUltraLarga to "Attestazione banda ultra larga", AllegatiCIG to "Allegati CIG" and RaccoltaR to "Raccolta R". It should also check that a fire-protection certificate with an unlisted type ends with that label and image index 1, even when the node started with some other text. Finally, it should confirm that every listed case still produces its resource text and its original index. The class's only caller simply constructs the manager, so nothing changes for it.

@@ -9,6 +9,7 @@
 using App.Forms;
 using Praticus.Biz;
 using System.Windows.Forms;
+using System.Text;
 using Praticus.Common;
 using Praticus.Common.Antincendio;
 using Praticus.Common.ArchivioModelli;
@@ -39,8 +40,9 @@
         protected override void SetNode(BaseTreeNode node)
         {
             var dataNode = node.Data;
-            // Inside each certification branch, a TipoCertificazione value that is not listed sets
-            // neither the text nor the image, so the node keeps its previous values.
+            // Inside each certification branch, a TipoCertificazione value that is not listed gets a
+            // label built from its enum name and the generic Modelli image (1), so the node never
+            // keeps the text or image it had before.
             if (dataNode is CertificazioneImpiantoTermoidraulico impianto)
             {
                 // The thermo-hydraulic type is shown with the ImpiantoTermotecnico image (17), not
@@ -80,11 +82,15 @@
                     node.Text = ResArchivioModelli.RaccoltaR;
                     node.SetImageIndex((int)ImageIndexes.RaccoltaR);
                 }
+                else
+                {
+                    ImpostaCertificazioneNonRiconosciuta(node, impianto.TipoCertificazione);
+                }
             }
             else if (dataNode is CertificazioneImpiantoAntincendio impiantoAntincendio)
             {
-                // Only two fire-protection types are recognised here; any other value leaves the
-                // node unchanged.
+                // Only two fire-protection types have their own text and image here; any other
+                // value falls to the generic label and image.
                 if (impiantoAntincendio.TipoCertificazione == TipoCertificazione.IMPIANTO_RIVELATORI)
                 {
                     node.Text = ResArchivioModelli.ImpiantoRivelatori;
@@ -94,6 +100,10 @@
                 {
                     node.Text = ResArchivioModelli.ImpiantoAntincendio;
                     node.SetImageIndex((int)ImageIndexes.ImpiantoAntincendio);
+                }
+                else
+                {
+                    ImpostaCertificazioneNonRiconosciuta(node, impiantoAntincendio.TipoCertificazione);
                 }
             }
             else if (dataNode is CertificazioneImpiantoElettrico impiantoElettrico)
@@ -130,6 +140,10 @@
                     node.Text = ResArchivioModelli.ImpiantoFotovoltaico;
                     node.SetImageIndex((int)ImageIndexes.ImpiantoFotovoltaico);
                 }
+                else
+                {
+                    ImpostaCertificazioneNonRiconosciuta(node, impiantoElettrico.TipoCertificazione);
+                }
             }
             else if (dataNode is SuperCategoriaModelli superCategoriaModelli)
             {
@@ -149,8 +163,8 @@
             else if (dataNode is SottoCategoriaModello superCategoriaModello)
             {
                 // The text and the image are chosen separately. A sub-category with no matching
-                // text case still gets its image from the check below, but it keeps its old text.
-                // The last case sets a fixed literal instead of a resource string.
+                // text case gets a label built from its enum name, and its image from the check
+                // below. The last named case sets a fixed literal instead of a resource string.
                 if (superCategoriaModello.SottoCategoriaModelloStampa == SottoCategoriaModelloPerStampa.DichiarazioneConformita)
                     node.Text = ResArchivioModelli.DichiarazioneConformita;
                 else if (superCategoriaModello.SottoCategoriaModelloStampa == SottoCategoriaModelloPerStampa.RelazioneTipologica)
@@ -179,6 +193,8 @@
                     node.Text = ResArchivioModelli.RaccoltaR;
                 else if (superCategoriaModello.SottoCategoriaModelloStampa == SottoCategoriaModelloPerStampa.AttestazioneBandaUltraLarga)
                     node.Text = "Attestazione banda ultra larga";
+                else
+                    node.Text = EtichettaDaEnum(superCategoriaModello.SottoCategoriaModelloStampa);
 
                 // The image depends on the parent category stored in the sub-category, not on the
                 // sub-category itself. Under Default the image is FolderLock (3), and under any
@@ -200,6 +216,54 @@
                 else
                     node.SetImageIndex((int)ImageIndexes.Modello);
             }
+        }
+
+        /// <summary>
+        /// Gives a certification node whose TipoCertificazione has no case of its own a label built
+        /// from the enum name and the generic Modelli image, so it never keeps a stale text or image.
+        /// </summary>
+        private static void ImpostaCertificazioneNonRiconosciuta(BaseTreeNode node, TipoCertificazione tipo)
+        {
+            node.Text = EtichettaDaEnum(tipo);
+            node.SetImageIndex((int)ImageIndexes.Modelli);
+        }
+
+        /// <summary>
+        /// Builds a readable label from an enum value that has no resource string. Names written in
+        /// upper case with underscores, such as IMPIANTO_ANTENNE_TV, become "Impianto antenne tv".
+        /// Names in PascalCase are split before each word, whose first letter is lowered, while
+        /// runs of capitals stay intact: AllegatiCIG becomes "Allegati CIG".
+        /// </summary>
+        private static string EtichettaDaEnum(System.Enum valore)
+        {
+            string nome = valore.ToString();
+            bool tuttoMaiuscolo = nome == nome.ToUpperInvariant();
+            var testo = new StringBuilder(nome.Length + 8);
+            for (int i = 0; i < nome.Length; i++)
+            {
+                char c = nome[i];
+                if (c == '_')
+                {
+                    if (testo.Length > 0 && testo[testo.Length - 1] != ' ')
+                        testo.Append(' ');
+                    continue;
+                }
+
+                bool precedenteMinuscolo = i > 0 && char.IsLower(nome[i - 1]);
+                bool precedenteMaiuscolo = i > 0 && char.IsUpper(nome[i - 1]);
+                bool seguenteMinuscolo = i + 1 < nome.Length && char.IsLower(nome[i + 1]);
+                bool inizioParola = !tuttoMaiuscolo && char.IsUpper(c) && (precedenteMinuscolo || (precedenteMaiuscolo && seguenteMinuscolo));
+                if (inizioParola && testo.Length > 0 && testo[testo.Length - 1] != ' ')
+                    testo.Append(' ');
+
+                if (testo.Length == 0)
+                    testo.Append(char.ToUpperInvariant(c));
+                else if (tuttoMaiuscolo || (char.IsUpper(c) && seguenteMinuscolo))
+                    testo.Append(char.ToLowerInvariant(c));
+                else
+                    testo.Append(c);
+            }
+            return testo.ToString().TrimEnd();
         }
 
         /// <summary>
